The skill choices test should prove that the server really refuses an invalid configuration. Today it sends only one fully invalid string and expects the default back, so a server that silently resets the player's choices would pass too. Cover a customised bar and partly valid strings, and confirm that valid choices still work afterwards, so a lost configuration cannot slip through.

The last step of this case sends "zzzz-" and then checks that the normalised configuration is "aaaa-". That is the same string the default carries, and the default is probably already active by then. Two different outcomes therefore look alike: a server that refuses the request and keeps what the player had, and a server that accepts the request and falls back to the default. The message claims a refusal, but the assertion only shows that the default is in place at the end.

The place where the difference shows is earlier, right after the check that the SelfState carries "baba-". Keys 1 and 3 hold k1 and k3 at that moment, so any reset is visible. Sending the bad strings there needs no extra setup, which is why I prefer it to customising the bar again at the end. I compare the raw value with "baba-", as the check just above does, and I also look at the two keys, so both the stored choice and the bar have to survive.

Take a server that turns "zzzz-" into the default. Under the present lines the value is "aaaa-" and the check passes. With the customised bar the value is expected to be "baba-", so the same server fails. The partly valid "azaa-" matters as well: applied key by key, it would put keys 1 and 3 back to option a, and the result would no longer be "baba-". At the end, with the default expected, the useful strings are the opposite ones. "bzaa-" and "azba-" each carry one letter the case already uses successfully, on key 1 and key 3. A server that keeps the good letter and drops the bad one would give "baaa-" for the first, which the check rejects. "zzzz-" stays in the list, and its comparison through NormPick stays too, now joined by the skills on keys 1 and 3.

A refusal check can also pass for the wrong reason, namely when the request is ignored because it came too soon. The server probably spaces these requests out, so I wait 1.1 seconds before each one and keep the 0.8 seconds before reading the result. As a further guard, a valid choice for key 1 follows the refusals and must take effect. If it does not, the case reports that instead of passing on silence. The default is then requested again and checked, so the weapon is left as the step expects to find it.

The cost is several more seconds in this case, most of it in fixed waits. The one assumption still to be checked against the server is that it refuses a partly valid string as a whole. The existing comment and message say that an invalid configuration is refused, and a string with one letter the family lacks is invalid, so a failure there would point at a real mismatch.

@@ -396,6 +396,17 @@
             yield return Until(() => Pc.Weapons.Sk(2) == k3, 4f);
             Check(Pc.Weapons.Sk(2) == k3, "escolhas: a tecla 3 passou a ser " + k3.Name + " depois do pick");
             Check(WeaponSystem.PickOf(net.Self, fam) == "baba-", "escolhas: o SelfState traz a configuração escolhida (" + WeaponSystem.PickOf(net.Self, fam) + ")");
+            // Invalid strings are sent while the bar is customised, because only here does a reset
+            // to the default look different from a refusal. In "azaa-" just key 2 is wrong, and
+            // its valid letters must not be applied either.
+            foreach (string ruim in new[] { "zzzz-", "azaa-" })
+            {
+                yield return new WaitForSeconds(1.1f);
+                net.Send("pick", fam, 0, 0, ruim);
+                yield return new WaitForSeconds(0.8f);
+                Check(WeaponSystem.PickOf(net.Self, fam) == "baba-" && Pc.Weapons.Sk(0) == k1 && Pc.Weapons.Sk(2) == k3,
+                      "escolhas: a configuração inválida " + ruim + " é recusada e a escolhida continua valendo");
+            }
             // The new option needs either a loaded texture for its icon or the reserve icon.
             Check(WeaponSystem.SkillIconOf(k1) != null && (Art2D.Tex(WeaponSystem.SkillIconOf(k1)) || WeaponSystem.IconReserve(k1)),
                   "escolhas: a opção nova tem ícone próprio ou o ícone reserva (nunca quadro vazio)");
@@ -443,9 +454,24 @@
             }
 
             // 7) configuração inválida é recusada pelo servidor (Z não existe na família)
-            net.Send("pick", fam, 0, 0, "zzzz-");
-            yield return new WaitForSeconds(0.8f);
-            Check(GameData.NormPick(WeaponSystem.PickOf(net.Self, fam)) == "aaaa-", "escolhas: configuração inválida é recusada pelo servidor");
+            // The mixed strings carry one valid 'b' each, which must not get in on its own.
+            foreach (string ruim in new[] { "zzzz-", "bzaa-", "azba-" })
+            {
+                yield return new WaitForSeconds(1.1f);
+                net.Send("pick", fam, 0, 0, ruim);
+                yield return new WaitForSeconds(0.8f);
+                Check(GameData.NormPick(WeaponSystem.PickOf(net.Self, fam)) == "aaaa-" && Pc.Weapons.Sk(0) == wf.Skills[0] && Pc.Weapons.Sk(2) == wf.Skills[2],
+                      "escolhas: configuração inválida é recusada pelo servidor (" + ruim + ")");
+            }
+            // A valid pick must still go through, so the refusals above were not just silence.
+            yield return new WaitForSeconds(1.1f);
+            net.Send("pick", fam, 0, 0, GameData.WithPick("", 0, 'b'));
+            yield return Until(() => Pc.Weapons.Sk(0) == k1, 4f);
+            Check(Pc.Weapons.Sk(0) == k1, "escolhas: depois das recusas uma configuração válida ainda é aceita");
+            yield return new WaitForSeconds(1.1f);
+            net.Send("pick", fam, 0, 0, "aaaa-");
+            yield return Until(() => Pc.Weapons.Sk(0) == wf.Skills[0], 4f);
+            Check(Pc.Weapons.Sk(0) == wf.Skills[0], "escolhas: o teste termina de volta no Padrão");
         }
     }
 }
